When one of the stand-in programs the test fixture runs goes wrong, the failure says almost nothing. A non-zero exit shows up only as "expected 0, got N", with no hint of which program ran, with what arguments, or what it printed. A stand-in that never exits hangs the whole test run. A failed Regedit import leaves its temporary file behind. If no stubs folder exists above the output folder, the search fails with an unrelated exception. Fixture failures should name what ran and what it printed, and should give up after a bounded time.

Every test collection depends on this fixture. Its static constructor finds the stubs folder, clears the registry folder that MONO_REGISTRY_PATH names, and runs the installer stand-in. Tests then use Regedit to import .reg lines through the Regedit stand-in. Both paths go through the private Run helper. Run starts the process with UseShellExecute off, waits with no limit, and checks the result with Assert.Equal(0, p.ExitCode). The result is the same opaque message for any failure. Suppose install exits with 1: the report says only that 0 was expected and 1 was found. It does not name the installer, the folder argument, or anything the script wrote. Because the failure happens inside a static constructor, it also arrives wrapped in a TypeInitializationException, which makes context inside the message even more valuable.

I want Run to capture everything the stand-in prints, on both standard output and standard error, and to put that into the assertion message together with the command line. I read the output asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder. I do not call ReadToEnd on the streams: reading one stream while the child blocks writing the other is the classic deadlock, and async line events interleave both streams in roughly the order they appear. The handlers run on pool threads, so appends and the final read take a lock on the builder. After a timed WaitForExit returns true, I still call the parameterless WaitForExit, because only that call guarantees the async readers have flushed their last lines.

The unbounded wait is the second weakness. If the installer or Regedit stand-in blocks, for example waiting on input, the suite stops without a word. I add a two-minute limit as a static readonly TimeSpan beside the other fields. Static field initializers run before the static constructor body, so the installer run already sees it. On timeout I kill the process, tolerating the InvalidOperationException that Kill throws if the process exited in the meantime. I then fail with a message that states the limit, the command and what was printed so far.

I considered keeping Assert.Equal(0, p.ExitCode) and printing the output to the console before it. Captured console output is easy to lose under the xunit runner, though, and it would not reach a failure inside the static constructor. Assert.True(p.ExitCode == 0, message) checks exactly the same condition and carries the context. The check is no looser; only its message is richer.

Regedit has a smaller problem of the same kind. It writes the .reg text to a temporary file, runs the stand-in, then deletes the file. When Run asserts, the delete never happens, and the message says nothing about which keys the import was meant to change. I keep the text in a local, pass it to Run as an optional third argument, and move the delete into a finally block. Run appends it under "with input:" when it is given. The optional parameter keeps the installer call in the static constructor unchanged. Callers of Regedit, such as the one that removes a policy key with "[-" + POLICY + "]", pass the same lines and get the same import.

The stubs search also needs care. The loop climbs with Path.GetDirectoryName(dir.TrimEnd('/')) until it finds a stubs folder. If none exists, it reaches "/", trims it to an empty string, and then either throws an ArgumentException or gets null and fails inside Path.Combine, depending on the runtime. Neither says what went wrong. I compute the trimmed parent explicitly, treat an empty string as having no parent, and assert with a message naming Folder, in the same style as the existing MONO_REGISTRY_PATH check.

Here is an example with an installer that prints "cannot write key" and exits with 1. Today the report is only the expected/actual pair. With the change, the message reads "exited with 1: " followed by the installer path under stubs/Installer, a space, Folder with its trailing slash, then "printed:" and "cannot write key". For a Regedit call whose stand-in hangs, today nothing ever happens. Now after two minutes the message "did not finish within 00:02:00" names "Regedit /s" with the temp path, the full .reg text after "with input:", and any output, and the temp file is gone.

One behaviour does change for a caller: a stand-in's output no longer goes straight to the test console on success, because it is redirected. It appears only in failure messages. That is the point of the work, and no test reads that output today.

A good test of this fixture runs a command that exits with a non-zero code after printing a known line, and checks that the failure message contains the command, the exit code and that line. It also checks that Regedit removes its temp file when the import fails. The timeout is harder to exercise cheaply and is probably best left to inspection, since a test for it would cost two minutes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Rendavan.Environment;
 using Xunit;
 
@@ -26,11 +27,21 @@
 		public static readonly string Data;
 		public static readonly string Machine = System.Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
 
+		/// <summary>
+		/// How long a stand-in may run before the tests give up on it.
+		/// </summary>
+		static readonly TimeSpan StandInTimeout = TimeSpan.FromMinutes(2);
+
 		static Install()
 		{
 			string dir = Folder;
 			while (!Directory.Exists(Path.Combine(dir, "stubs")))
-				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+			{
+				string trimmed = dir.TrimEnd('/');
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				Assert.False(parent == null, "no stubs folder in " + Folder + " or any folder above it");
+				dir = parent;
+			}
 			Stubs = Path.Combine(dir, "stubs");
 			Data = Path.Combine(dir, "tests", "data");
 			Assert.False(string.IsNullOrEmpty(Machine), "MONO_REGISTRY_PATH must name the tests' registry folder");
@@ -45,9 +56,16 @@
 		public static void Regedit(params string[] lines)
 		{
 			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "Windows Registry Editor Version 5.00\r\n\r\n" + string.Join("\r\n", lines) + "\r\n");
-			Run("Regedit", "/s " + file);
-			File.Delete(file);
+			string text = "Windows Registry Editor Version 5.00\r\n\r\n" + string.Join("\r\n", lines) + "\r\n";
+			File.WriteAllText(file, text);
+			try
+			{
+				Run("Regedit", "/s " + file, text);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		/// <summary>
@@ -74,11 +92,41 @@
 			typeof(EnvironmentManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		}
 
-		static void Run(string file, string arguments)
+		static void Run(string file, string arguments, string input = null)
 		{
-			var p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
+			var output = new StringBuilder();
+			var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			var p = new Process { StartInfo = info };
+			DataReceivedEventHandler collect = (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (output)
+						output.AppendLine(e.Data);
+			};
+			p.OutputDataReceived += collect;
+			p.ErrorDataReceived += collect;
+			p.Start();
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			bool exited = p.WaitForExit((int)StandInTimeout.TotalMilliseconds);
+			if (!exited)
+			{
+				try
+				{
+					p.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+				}
+			}
 			p.WaitForExit();
-			Assert.Equal(0, p.ExitCode);
+			string ran = file + " " + arguments;
+			if (input != null)
+				ran += "\nwith input:\n" + input;
+			lock (output)
+				ran += "\nprinted:\n" + output;
+			Assert.True(exited, "did not finish within " + StandInTimeout + ": " + ran);
+			Assert.True(p.ExitCode == 0, "exited with " + p.ExitCode + ": " + ran);
 		}
 	}
 }
